Building the list of linear dimension types leaves no trace of what happened. When a user says the selector was empty, opened on an unexpected entry, or offered two choices they could not tell apart, nothing in the diagnostics says what the file supplied or which type it had marked as default. We want the standard .NET trace output to report an empty file, what the list was built from, entries sharing a name or an id, and a selector opening on its first entry because none is marked default. The options, their order and the starting choice must stay as they are.

Options makes several quiet decisions. With no types it returns an empty array, which callers use to show WhyNone. Otherwise it puts Standard first and copies every file type with IsDefault set to false. Starting then picks the marked option, or the first one if nothing is marked. Each of these is deliberate, but none leaves a record. The clearing of IsDefault is the most awkward, because it discards the only indication of which type the file itself preferred. After the call, nobody can recover that from the result.

I want the messages here and not in the command that calls Options. That command hands over reader.LinearTypes inside a timing wrapper, so it probably already knows how long the read took, but it does not know what the list building did with the answer. The facts worth reporting are the ones this class decides: empty or not, the default that was dropped, ambiguous entries, the fallback. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in, so both public signatures stay the same. Whether the host application attaches a listener that keeps the output still has to be checked. Without one, the messages reach little more than an attached debugger.

Two conditions deserve a warning beyond the plain summary. Entries with the same name cannot be told apart by someone reading the selector. Entries with the same id are worse, because the id is what the choice is carried by: the model writer compares the chosen id with DimensionTypeChoice.Standard.GlobalId, so a file type carrying that id would probably be treated as the standard choice. I therefore check the finished options list, not only the incoming types, so that a clash with Standard is caught as well. Neither condition should remove an entry or throw. This is reporting, and callers get the same list they get today.

Take two file types, id a1 and id b2, both named "Linear 2.5", with a1 marked default. Today Options returns three entries, Standard and then a1 and b2 with their marks cleared, and says nothing. With the new lines it returns the same three entries, writes an information line giving 2 types and a file default of a1, and warns that 2 entries read "Linear 2.5", listing a1 and b2. There is no id warning, since all three ids differ.

Starting needs a little care. Given those two entries with neither marked, it returns a1 today without comment, and it will still return a1 but with a warning that names the entry and the count of 2. If an option is marked, it returns that option and writes nothing, which is the normal path for a list from Options. For an empty list it still returns null and stays silent: Options already warns about a file with no types, and a second message would only repeat that.

The reporting runs after the list is filled, so it cannot change which entry is copied first or where a bad input fails. The summary reads the default from the incoming types, because the copies no longer carry it. If several are marked, only the first is named, and if none is, it says "none". I pass finished interpolated strings to the single-argument trace methods, so a type name containing braces is not taken for a format string. The grouping is an extra pass over what should be a short list, which I accept.

A test should attach a listener and pin down the empty case, the file default that survives only in the message, a shared name, an id equal to that of Standard, and the fallback in Starting. It should also assert that the returned entries, their order and the IsDefault values are what they are now, and that a list with distinct names and ids produces no warning.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Obtalix.Core.Dimensions;
 
 /// <summary>
@@ -23,6 +25,7 @@
         // show WhyNone.
         if (types.Count == 0)
         {
+            Trace.TraceWarning("Dimension types: the file has no linear type, so no options are offered.");
             return Array.Empty<DimensionTypeOption>();
         }
 
@@ -30,7 +33,33 @@
         var options = new List<DimensionTypeOption> { Standard };
         // IsDefault is cleared on the file's types so Starting always opens on the standard entry.
         options.AddRange(types.Select(type => type with { IsDefault = false }));
+        TraceChoices(types, options);
         return options.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Traces what the options were built from, and entries that cannot be told
+    /// apart. Reports only; the options are left as they are.
+    /// </summary>
+    private static void TraceChoices(
+        IReadOnlyList<DimensionTypeOption> types, IReadOnlyList<DimensionTypeOption> options)
+    {
+        // The file's own default is read from types, since the options no longer carry it.
+        string fileDefault = types.FirstOrDefault(type => type.IsDefault)?.GlobalId ?? "none";
+        Trace.TraceInformation($"Dimension types: {types.Count} from the file; file default: {fileDefault}.");
+
+        foreach (var sameName in options.GroupBy(option => option.Name).Where(entries => entries.Count() > 1))
+        {
+            string ids = string.Join(", ", sameName.Select(option => option.GlobalId));
+            Trace.TraceWarning($"Dimension types: {sameName.Count()} entries read \"{sameName.Key}\": {ids}.");
+        }
+
+        // Checked with the standard entry included: a file type with its id would pass for it.
+        foreach (var sameId in options.GroupBy(option => option.GlobalId).Where(entries => entries.Count() > 1))
+        {
+            string names = string.Join(", ", sameId.Select(option => option.Name));
+            Trace.TraceWarning($"Dimension types: {sameId.Count()} entries share the id {sameId.Key}: {names}.");
+        }
     }
 
     /// <summary>
@@ -42,7 +71,20 @@
         ArgumentNullException.ThrowIfNull(types);
         // Falls back to the first entry when none is marked default, and to null for an empty
         // list.
-        return types.FirstOrDefault(type => type.IsDefault) ?? types.FirstOrDefault();
+        DimensionTypeOption? marked = types.FirstOrDefault(type => type.IsDefault);
+        if (marked is not null)
+        {
+            return marked;
+        }
+
+        DimensionTypeOption? first = types.FirstOrDefault();
+        if (first is not null)
+        {
+            Trace.TraceWarning(
+                $"Dimension types: none of {types.Count} is marked default; opening on \"{first.Name}\" ({first.GlobalId}).");
+        }
+
+        return first;
     }
 
     /// <summary>
